Every battle opens with the bonus effects (special, friend, birthday) and then the character introduction, and the player has to sit through all of it. Taps are ignored until each animation and the birthday gauge charge have finished on their own. This gets tedious when it happens every battle.

A tap should move the opening on by one step without waiting for the current effects. A tap during a birthday step must still leave the skill gauge full. A tap during the introduction should end it early. Players who never tap should see the opening exactly as they do now.

Today exec only moves on when a step has finished. In each bonus case it walks the current list (m_SpecialBonusList, m_FriendBonusList or m_BirthdayBonusList) and returns as soon as one EffectTask reports false from IsEnd. For the plain effects, IsEnd turns true only after the animation stops. For BirthdayBonusEffectTask it turns true only after the EFFECT step and the CHARGE step are both done. The INTRO case breaks for as long as getContentTask( 0 ).IsPlaying() is true. Nothing in the file reads player input, so the opening always runs its full length.

The wanted behaviour is a fast-forward that works one step at a time. A single tap ends the wait on the current step. The next step then starts through the same calls exec already makes: setFriendBonus, setBirthdayBonus or setIntro, plus the m_Step assignment. Reusing those transitions matters. The next step still gets its own effects added as child tasks and its sound effect 210, and the skip-over logic for bonus kinds that did not occur (the m_bFriendBonus and m_bBirthdayBonus checks) stays untouched. A tap during INTRO sets m_Step to END, just as the animation stopping does today.

For input I read UnityEngine.Input.GetMouseButtonDown( 0 ) once at the top of exec and pass the result down. On touch devices Unity reports the first touch as mouse button 0, so the same call covers taps and clicks. GetMouseButtonDown is true only in the frame the press begins, and exec runs once per frame. So one tap advances exactly one step and cannot run through several steps at once. I write the class fully qualified, because the surrounding App and App.Game namespaces might hold a type with the same short name. The file already imports UnityEngine, so no new using is needed.

Three near-identical foreach loops now have to learn about skipping. I fold them into one private helper that takes the list and the skip flag. When the flag is set, it asks every effect in the list to skip and reports the list as ended. Otherwise it performs exactly the IsEnd walk the loops do today. Each bonus case then returns early only when that helper reports false. The code after each loop, and the order of the checks, stays as it is.

Each effect needs a way to be told to skip. EffectTask gets a public virtual Skip that sets m_bEnd. Strictly this is not needed for the sequence, because the parent no longer asks a skipped list. It keeps IsEnd honest for anything else that polls the task. I considered stopping or hiding the effect animation as well. Nothing in these lines stops an SsaListBaseTask animation, and I do not want to guess at an API, so a skipped effect plays on to its natural end while the next step starts. The doc comment on Skip says so. This is really a "stop waiting" rather than a "make it vanish", and that is acceptable for a short non-looping effect.

The birthday effect is the case where skipping has to do real work. Its charge is what actually shows the bonus: it raises AP from 0 to 100 over c_m_fChargeTime, 0.5 seconds, through m_BonusUnit.SetAP and Control.UpdateSkillGauge. Suppose the sequence moves on and soon reaches END. The charging task may then be torn down with its owner, and the gauge would be left half filled. The override of Skip therefore only records a request in a new m_bSkip field. The birthday exec checks that request first. If the task has not reached END yet, it sets m_fAp to 100, pushes it through SetAP and UpdateSkillGauge, and moves m_Step to END.

I chose the request flag over doing the fill directly inside Skip for two reasons. First, exec is where the task already touches the unit and the gauge, so the update happens on the task's own tick. Second, initialize sets m_Step to EFFECT but never touches m_bSkip. If a skip ever arrived before the child task had been initialised, the request would survive and be honoured on the first exec. The cost is that the gauge fills one frame after the tap instead of in the same frame. The parent does not wait for IsEnd on a skipped list, so that delay does not hold up the sequence.

Here is a worked example. Take a birthday member whose charge is 0.1 seconds in. m_fAddAp is 100 / 0.5 = 200 AP per second, so m_fAp is about 20 and the gauge shows about 20. Under the present lines a tap changes nothing. The charge runs its remaining 0.4 seconds, and only then does the BIRTHDAY_BONUS case call setIntro. Under the new lines, the tap makes the parent call Skip on that effect and call setIntro in the same frame. On the effect's next exec, m_fAp becomes 100, SetAP receives 100, and the gauge is redrawn full.

A second example is a battle where a special bonus, a friend bonus and a birthday all occurred, so initialize starts at SPECIAL_BONUS. Without taps, the opening behaves exactly as now, because the helper's non-skip path is the old loop. With repeated taps, the first moves to FRIEND_BONUS and the second to BIRTHDAY_BONUS. The third fills the birthday gauges and starts INTRO, and the fourth ends the introduction. Each of the bonus steps still plays sound effect 210 when it starts, as before.

The INTRO change is small. The case breaks while content part 0 is playing, unless a tap arrived this frame. In that case it falls through to m_Step = EStep.END. setIntro has already attached and shown the chosen character and set text slot 5, so ending early skips nothing the intro needs to set up.

Some edge cases need thought. A tap that lands when the current list has already ended is harmless, because the helper calls Skip and moves on exactly as the normal path would that frame. Calling the base Skip on a BirthdayBonusEffectTask does not happen, because the override does not call base, and its IsEnd ignores m_bEnd anyway. Once the birthday exec reaches END by either route, its switch has no END case, so a later skip request finds m_Step already at END and does nothing. A tap in the SPECIAL_BONUS step skips the merged list, which includes the dictionary effects and the extra ones queued on the last slot. All of them just stop being waited on.

Several comments become false and need fixing. The file header says the sequence moves on "only when every effect in the current list has ended". The exec summary says each bonus case returns early while any effect runs. The INTRO comment says the introduction ends once the animation stops. Each gets a clause about the tap. The BirthdayBonusEffectTask summary still holds for the unskipped path, and the new Skip override carries its own summary about the jump to a full gauge. Nothing callers rely on changes: EStep, the step order and the effect ids 10, 11 and 12 stay the same. The only public addition is the virtual Skip on a private nested class.

A test should pin down four things. Without input, the step order and timing are unchanged. A tap in a bonus step starts the next applicable step in the same frame and plays its effects. A tap during a birthday charge leaves SetAP at 100 on the following frame, whatever the remaining time was. A tap in INTRO reaches END while IsPlaying is still true. It should also check that one press never advances more than one step, which relies on GetMouseButtonDown being true for a single frame only.

@@ -4,7 +4,9 @@
  * bonuses, builds one effect list per bonus kind, picks a character to introduce and chooses the
  * first step. startUp starts that step. exec then advances through SPECIAL_BONUS, FRIEND_BONUS,
  * BIRTHDAY_BONUS, INTRO and END in that order, skipping bonus kinds that did not occur and moving
- * on only when every effect in the current list has ended.
+ * on when every effect in the current list has ended. A tap moves on by one step at once: the
+ * effects being waited on are skipped (a birthday charge jumps to a full gauge) and the intro
+ * ends early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,19 +185,19 @@
 
 					/// <summary>
 					/// Each bonus case returns early while any effect in its list is still running,
-					/// so the next step starts on the first exec call after all have ended.
+					/// so the next step starts on the first exec call after all have ended, or on
+					/// the exec call of a tap, which skips the list instead of waiting for it.
 					/// </summary>
 					protected override void exec()
 					{
+						// Read once per frame, so one tap moves the sequence on by one step only.
+						bool	bSkip = isSkipInput();
 						switch ( m_Step )
 						{
 						case EStep.SPECIAL_BONUS:
-							foreach ( EffectTask task in m_SpecialBonusList )
-							{
-								if ( false == task.IsEnd() )
-								{
-									return;
-								}
+							if ( false == isEffectListEnd( m_SpecialBonusList, bSkip ) )
+							{
+								return;
 							}
 							if ( false != m_bFriendBonus )
 							{
@@ -214,12 +216,9 @@
 							}
 							break;
 						case EStep.FRIEND_BONUS:
-							foreach ( EffectTask task in m_FriendBonusList )
-							{
-								if ( false == task.IsEnd() )
-								{
-									return;
-								}
+							if ( false == isEffectListEnd( m_FriendBonusList, bSkip ) )
+							{
+								return;
 							}
 							if ( false != m_bBirthdayBonus )
 							{
@@ -233,26 +232,56 @@
 							}
 							break;
 						case EStep.BIRTHDAY_BONUS:
-							foreach ( EffectTask task in m_BirthdayBonusList )
-							{
-								if ( false == task.IsEnd() )
-								{
-									return;
-								}
+							if ( false == isEffectListEnd( m_BirthdayBonusList, bSkip ) )
+							{
+								return;
 							}
 							setIntro();
 							m_Step = EStep.INTRO;
 							break;
 						case EStep.INTRO:
 							// The introduction ends once the animation of content part 0, started
-							// in setIntro, stops.
-							if ( true == getContentTask( 0 ).IsPlaying() )
+							// in setIntro, stops, or at once on a tap.
+							if ( false == bSkip && true == getContentTask( 0 ).IsPlaying() )
 							{
 								break;
 							}
 							m_Step = EStep.END;
 							break;
 						}
+					}
+
+					/// <summary>
+					/// True once every effect in the list has ended. On a skip tap every effect is
+					/// asked to skip and the list counts as ended at once.
+					/// </summary>
+					private bool isEffectListEnd( List<EffectTask> list, bool bSkip )
+					{
+						if ( false != bSkip )
+						{
+							foreach ( EffectTask task in list )
+							{
+								task.Skip();
+							}
+							return true;
+						}
+						foreach ( EffectTask task in list )
+						{
+							if ( false == task.IsEnd() )
+							{
+								return false;
+							}
+						}
+						return true;
+					}
+
+					/// <summary>
+					/// A tap or click started this frame; on touch devices the first touch is
+					/// reported as mouse button 0.
+					/// </summary>
+					private bool isSkipInput()
+					{
+						return UnityEngine.Input.GetMouseButtonDown( 0 );
 					}
 
 					protected override int getLoadDataIndex()
@@ -352,6 +381,15 @@
 						public override bool IsEnd()
 						{
 							return m_bEnd;
+						}
+
+						/// <summary>
+						/// Stops the sequence waiting on this effect; the animation itself plays on
+						/// to its end.
+						/// </summary>
+						public virtual void Skip()
+						{
+							m_bEnd = true;
 						}
 
 						protected override void initialize()
@@ -407,6 +445,7 @@
 						private float			m_fAp;
 						private float			m_fAddAp;
 						private float			m_fTime;
+						private bool			m_bSkip;
 
 						public BirthdayBonusEffectTask( Menu.Chara.Unit bonusUnit, int iCharaNo, GameObject parentGameObject )
 						:	base( 11, parentGameObject )
@@ -431,8 +470,25 @@
 							m_Step = EStep.EFFECT;
 						}
 
+						/// <summary>
+						/// Requests a skip; the next exec fills the gauge to 100 and ends the task,
+						/// whether the animation or the charge was running.
+						/// </summary>
+						public override void Skip()
+						{
+							m_bSkip = true;
+						}
+
 						protected override void exec()
 						{
+							if ( false != m_bSkip && EStep.END != m_Step )
+							{
+								m_fAp = 100;
+								m_Step = EStep.END;
+								m_BonusUnit.SetAP( (int)m_fAp );
+								Control.UpdateSkillGauge( m_iCharaNo );
+								return;
+							}
 							switch ( m_Step )
 							{
 							case EStep.EFFECT:
